The go-to-terrain-block init payload travels in two forms. The sequenced server message puts a packed sequence number in front of it, and the unsequenced client message carries the payload alone. Both use the same payload type and the same generated helpers. However, nothing in the message classes turns one form into the other. Code that forwards a client request in order has to copy the payload field by hand. It could also be tempted to reuse a body with the other class's Deserialize, which misreads it. I want a supported conversion in both directions that keeps the wire format unchanged.

Today NTMS_JobGoToTerrainBlockInit writes a packed SequenzID and then calls _WriteNTS_CreatureJobGoToTerrainBlockInit_None on its NTS_CreatureJobGoToTerrainBlockInit field. Its Deserialize reads the packed uint back and then calls the matching reader. NTMC_CreatureJobGoToTerrainBlockInit uses exactly the same writer and reader on a field of the same name but writes nothing in front of it. The comments in both classes already warn that the two bodies cannot be read with each other's Deserialize. What is missing is the positive side of that warning: a way to get from one message to the other.

The need follows from how the sequenced messages are used elsewhere in the program. The server broadcasts them with a fresh number taken from NTSequenzedController.CreateSequenzID() and an object initializer that copies the payload in. A client-sent NTMC_ go-to message that the server wants to forward in order has to be rebuilt the same way. Every such site spells out the field name and repeats the pairing rule by hand.

I am adding one small conversion method on each class. On NTMC_CreatureJobGoToTerrainBlockInit, ToSequenced(int sequenzID) returns a new NTMS_JobGoToTerrainBlockInit with that SequenzID and the same payload. On NTMS_JobGoToTerrainBlockInit, ToUnsequenced() returns a new NTMC_CreatureJobGoToTerrainBlockInit with the payload and no number. Neither method touches Serialize or Deserialize, so the bytes on the wire stay exactly as they are. Existing object initializers on either class keep compiling, because only members are added.

The assignment between the two fields compiles because of how the helpers are used. Both fields receive the result of the same _ReadNTS_CreatureJobGoToTerrainBlockInit_None call and both are passed to the same writer. A field of a wider type could not be handed to the writer without a cast, so the two fields are effectively the same type and copy straight across. The payload is probably a struct, since the generated _None helpers in this networking layer are typically produced for value types. If so, each conversion hands the new message its own copy, and later changes to one message's payload do not leak into the other. If it turned out to be a reference type, the two messages would share one payload object. That still has to be checked before anyone relies on mutating a converted message.

I thought about having ToSequenced allocate its own number by calling the sequence controller directly. I decided against it. The message classes in this file know nothing about sequencing policy, and pulling a controller call in here would tie a plain data class to server state. It would also make the method useless in a test. Taking the number as a parameter keeps the caller in charge, matching how callers already pass NTSequenzedController.CreateSequenzID() into the initializers today. A caller that wants that behaviour writes ToSequenced(NTSequenzedController.CreateSequenzID()).

I also considered a constructor overload on each class instead of conversion methods. But both classes rely on their public parameterless constructors for the networking layer to instantiate them before Deserialize. Named methods make the direction of the conversion explicit at the call site, which is the whole point of the warning comments. I am placing ToUnsequenced right after Deserialize in the sequenced class and ToSequenced at the end of the unsequenced class. Each sits next to the serialization code whose layout it respects.

Here is an example. Take an NTMC message whose payload is some value p. Today its Serialize emits only p's bytes. After ToSequenced(7), the resulting NTMS message serializes as a single byte for 7, since values up to 240 pack into one byte, followed by exactly the same bytes for p. Its Deserialize then gives SequenzID 7 and p back. If a caller passes -1, the existing casts apply unchanged: it goes out in the five-byte packed form and reads back as -1. The method stores the number as given and does no range checking, because the sequenced class never did either. Going the other way, an NTMS message with SequenzID 12 and payload p passed through ToUnsequenced gives an NTMC message whose body is only p's bytes. The 12 is simply dropped.

Both methods leave the source instance untouched and always return a fresh object. A caller can therefore keep the received message around, for example for NTSequenzedController.Execute, while forwarding the converted one. There is no null case to handle on the instance side beyond what any instance method already implies, and the payload field is copied whatever value it holds, including its default.

The comments need small adjustments to stay accurate. The header comment says that the final NTMC_ class carries only its payload and that sender and receiver must agree on the class. I am keeping that and adding that the shared go-to payload can be moved between the two classes without re-reading bytes. The Serialize comments in both classes currently end on the warning about misreading. I am pointing them at the conversion methods as the supported route. The class summary on the NTMC_ message gets one sentence naming ToSequenced.

A test should pin down a round trip in each direction through a NetworkWriter and NetworkReader. Serializing ToSequenced(n) and deserializing with the NTMS class must give n and the original payload. Serializing ToUnsequenced() and deserializing with the NTMC class must give the original payload. The test should also check that the bytes of the unsequenced form equal the sequenced bytes with the leading packed number stripped. Finally, it should confirm that the source message's SequenzID and payload are unchanged after conversion.

@@ -5,7 +5,9 @@
  * then passes its payload to a generated per-type writer. Deserialize reads the same two values
  * back in the same order. The final NTMC_ class has no sequence number and carries only its
  * payload. Sender and receiver must therefore agree on which class a message body belongs to,
- * because the bytes carry no self-describing layout.
+ * because the bytes carry no self-describing layout. The go-to-terrain-block init payload exists
+ * in both forms, and its two classes convert into each other in memory, so a body never has to
+ * be re-read with the other class to move the payload across.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -108,12 +110,23 @@
         // Uses the same CreatureJobGoToTerrainBlockInit helper as
         // NTMC_CreatureJobGoToTerrainBlockInit. This body differs from that one only by the
         // leading packed sequence number, so the two messages cannot be read with each other's
-        // Deserialize.
+        // Deserialize. Use ToUnsequenced, or ToSequenced on the NTMC_ class, to move the payload
+        // between the two forms instead.
         Unity.GeneratedNetworkCode._WriteNTS_CreatureJobGoToTerrainBlockInit_None(writer, this.NTS_CreatureJobGoToTerrainBlockInit);
     }
     public override void Deserialize(NetworkReader reader) {
         SequenzID = (int)reader.ReadPackedUInt32();
         this.NTS_CreatureJobGoToTerrainBlockInit = Unity.GeneratedNetworkCode._ReadNTS_CreatureJobGoToTerrainBlockInit_None(reader);
+    }
+    /// <summary>
+    /// Returns a new NTMC_CreatureJobGoToTerrainBlockInit carrying this message's payload. The
+    /// SequenzID is dropped, so the result serializes to the payload bytes only. This instance is
+    /// left unchanged.
+    /// </summary>
+    public NTMC_CreatureJobGoToTerrainBlockInit ToUnsequenced() {
+        return new NTMC_CreatureJobGoToTerrainBlockInit {
+            NTS_CreatureJobGoToTerrainBlockInit = this.NTS_CreatureJobGoToTerrainBlockInit
+        };
     }
 }
 public partial class NTMS_CreatureJobGoToTerrainBlockAnimalTotalInit : NTMessageBase {
@@ -665,13 +678,14 @@
 public partial class NTMC_CreatureJobGoToTerrainBlockInit : NTMessageBase {
     /// <summary>
     /// Unlike every NTMS_ class above, this message has no SequenzID, so its body is only the
-    /// payload.
+    /// payload. ToSequenced wraps the same payload in NTMS_JobGoToTerrainBlockInit when it has to
+    /// be forwarded in order.
     /// </summary>
     public NTMC_CreatureJobGoToTerrainBlockInit() { }
     public override void Serialize(NetworkWriter writer) {
         // Writes only the payload with the same CreatureJobGoToTerrainBlockInit helper that
         // NTMS_JobGoToTerrainBlockInit uses after its sequence number. Reading this body with that
-        // class would take payload bytes as a sequence number.
+        // class would take payload bytes as a sequence number, so convert with ToSequenced instead.
         Unity.GeneratedNetworkCode._WriteNTS_CreatureJobGoToTerrainBlockInit_None(writer, this.NTS_CreatureJobGoToTerrainBlockInit);
     }
     public override void Deserialize(NetworkReader reader) {
@@ -679,4 +693,15 @@
         // nothing before it.
         this.NTS_CreatureJobGoToTerrainBlockInit = Unity.GeneratedNetworkCode._ReadNTS_CreatureJobGoToTerrainBlockInit_None(reader);
     }
-}
+    /// <summary>
+    /// Returns a new NTMS_JobGoToTerrainBlockInit with the given sequence number and this
+    /// message's payload. The caller supplies the number, and it is stored exactly as given,
+    /// including a negative value. This instance is left unchanged.
+    /// </summary>
+    public NTMS_JobGoToTerrainBlockInit ToSequenced(int sequenzID) {
+        return new NTMS_JobGoToTerrainBlockInit {
+            SequenzID = sequenzID,
+            NTS_CreatureJobGoToTerrainBlockInit = this.NTS_CreatureJobGoToTerrainBlockInit
+        };
+    }
+}
